The acquisition code spells out its circular-buffer arithmetic by hand wherever it touches the buffers. GetAD_Remotable and WaitedTriggerCallBack each have separate straight and wrapped branches, with their own inclusive counts and index wrapping, and StartToRun looks up the next slot again for every array it writes. An off-by-one slip in any one place would lose or repeat samples unnoticed. We want the wrap rules stated once and shared by both readers, and the writer tidied to match. Returned samples, read positions, trigger results and public signatures must stay exactly as they are.

The awkward part of this class is not the driver calls but the bookkeeping around the circular buffers. The response samples and the digital input entries both live in arrays that wrap, and each piece of code that touches them works out the wrap for itself. I want that arithmetic to exist once, with no difference that a caller can notice.

GetAD_Remotable is the longest case. Once it knows that there are new samples, it picks between two branches. The straight one computes endDataPoint minus the read index plus one, allocates two arrays and copies each of them once. The wrapped one computes a tail length and a head length, allocates the same two arrays, and then makes four copies. The tail length is written out as bufferSize_Response - 1 - index + 1, stored in a local, and then spelled out again in full in two of those copies.

WaitedTriggerCallBack does the same job for the digital entries. It has the same two branches and the same tail and head lengths, but it moves entries one at a time into two ArrayLists, so there are three nearly identical loops. Both methods then finish with the same step: move one past the latest index, and go to zero if that reaches the buffer size. Anyone changing how a wrapped read works has to get it right in both methods and in each branch.

The fault I worry about is a quiet one. A wrong bound in the wrapped branch shows up only when the read position lies beyond the latest index, which is the less common case. A mistake there would drop or repeat a sample and most likely raise no exception. I see no such mistake in the present lines; the aim is to have one place to check instead of several.

The rules split into four small private static helpers. CircularCount gives the number of slots between two indices, both included. NextCircularIndex steps one slot on and wraps. CopyCircular fills a destination array from a circular source, and AppendCircular adds a run of slots to an ArrayList. All of them take the indices and the buffer size as plain arguments, so none depends on which channel or which kind of data is being read.

Take a response buffer of size 100, a read index of 95 and a latest index of 3. Today the tail length is 5 and the head length is 4, so nine samples come back and the next read index is 4. With CircularCount, 3 - 95 + 1 is -91, and because the latest index lies before the first one the size is added, giving 9. CopyCircular then takes the smaller of 9 and 100 - 95, copies 5 slots from the end, and copies the remaining 4 from slot 0. NextCircularIndex(3, 100) is 4.

For the straight case, take index 10 and latest 14. The present branch returns five samples and moves the index to 15. CircularCount also gives 5, and CopyCircular takes the smaller of 5 and 90, so the first copy does all the work and the second has length zero. Array.Copy accepts a zero length with a destination index equal to the array length, so I need no extra condition there. If the latest index is 99, both versions send the next read to 0.

The equal case needs care. When the read index equals endDataPoint, GetAD_Remotable returns empty arrays and leaves the read index where it is, even though one slot is waiting; that sample goes out with a later batch. CircularCount would report one slot for equal indices, so the early return has to stay ahead of it, and it does. WaitedTriggerCallBack likewise keeps its firstIndex != endDataPoint guard around everything. Delivering that lone sample at once might be attractive, but it would change what callers receive, and that is a separate decision.

I considered one helper for both readers that always returns a fresh array. The trigger wait gathers into ArrayLists, though, and keeps them across polls, so a fresh array would only be an intermediate copy. Appending directly matches what that loop does now. It also keeps the boxed values as they are, which matters if later code casts them back to int. AppendCircular takes its source as an IList, so it makes no demand on the element type. I also avoid generics, since the ArrayList usage suggests an older style of code and nothing here needs them.

Another route is to move these operations onto the buffer class itself. That may be the better home in the long run, but it touches a type that other devices probably share, and their needs would have to be checked first. Private helpers beside the readers give the benefit without widening the reach of the change. The base class declares WaitedTriggerCallBack with the same three parameters, so that signature must not move, and neither does that of GetAD_Remotable.

StartToRun is the writing side. It asks for NextIndexToUpdated_Response three times to store one sample, and the digital part repeats its two assignments in an if and an else that differ only in the value 1 or 0. Reading the next index once into a local makes it plain that the value, its timestamp and the published index all refer to the same slot. This assumes that the next-index properties simply derive from the latest index, which is probably so; the present code relies on repeated reads agreeing anyway.

The order of writes is the one thing there that I must not disturb. The response and its time go in first and IndexLatestUpdated_Response advances last, which is what the comment above those lines promises to readers. For the digital entries, both arrays are filled before IndexLatestUpdated_Di moves, and the update time follows. The inversion stays too: a 0 bit is stored as 1 in both arrays and anything else as 0.

Failure behaviour in GetAD_Remotable deserves a look because its catch block returns whatever positions and arrays exist at that point. Both result arrays are still allocated before any copying starts, and the read index still advances only after the copies finish. An exception during a copy therefore still leaves the caller with the old read index and with arrays of the computed length. The order of the individual copies changes slightly, since all response values are now copied before the timestamps, but the completed result is the same.

A test should pin the boundaries rather than the middle. On a small buffer, it should cover a straight read, a wrapped read, a read ending on the last slot, and equal indices after new data, checking the values, their timestamps and the returned read index each time. The trigger wait needs a run in which the only 1 sits in the head after a wrap. Since the constructor tries to connect, such tests probably need a way to fill the buffers without a device, and I leave that question aside here.

@@ -479,9 +479,10 @@
 					if (ts.TotalMilliseconds > this.rawDataBufferList[i].dataInterval_Response) {
 						// Writes the next slot before advancing IndexLatestUpdated_Response, so
 						// readers using that index never see a slot that is only half filled.
-						this.rawDataBufferList[i].responseAr[this.rawDataBufferList[i].NextIndexToUpdated_Response] = data_ADs[i];
-						this.rawDataBufferList[i].responseDateTimeAr[this.rawDataBufferList[i].NextIndexToUpdated_Response] = System.DateTime.Now;
-						this.rawDataBufferList[i].IndexLatestUpdated_Response = this.rawDataBufferList[i].NextIndexToUpdated_Response;
+						int nextIndex = this.rawDataBufferList[i].NextIndexToUpdated_Response;
+						this.rawDataBufferList[i].responseAr[nextIndex] = data_ADs[i];
+						this.rawDataBufferList[i].responseDateTimeAr[nextIndex] = System.DateTime.Now;
+						this.rawDataBufferList[i].IndexLatestUpdated_Response = nextIndex;
 					}
 
 					Thread.Sleep(1);
@@ -494,14 +495,11 @@
 					for (int j = 0; j < availableChannels; j++) {
 						// Inputs are stored inverted: a 0 bit becomes 1 in diAr and diAr_Changed,
 						// which WaitedTriggerCallBack treats as a trigger.
-						if (dIn_Port[j] == 0) {
-							this.rawDataBufferList[j].diAr[this.rawDataBufferList[j].NextIndexToUpdated_Di] = 1;
-							this.rawDataBufferList[j].diAr_Changed[this.rawDataBufferList[j].NextIndexToUpdated_Di] = 1;
-						} else {
-							this.rawDataBufferList[j].diAr[this.rawDataBufferList[j].NextIndexToUpdated_Di] = 0;
-							this.rawDataBufferList[j].diAr_Changed[this.rawDataBufferList[j].NextIndexToUpdated_Di] = 0;
-						}
-						this.rawDataBufferList[j].IndexLatestUpdated_Di = this.rawDataBufferList[j].NextIndexToUpdated_Di;
+						int storedState = (dIn_Port[j] == 0) ? 1 : 0;
+						int nextIndex = this.rawDataBufferList[j].NextIndexToUpdated_Di;
+						this.rawDataBufferList[j].diAr[nextIndex] = storedState;
+						this.rawDataBufferList[j].diAr_Changed[nextIndex] = storedState;
+						this.rawDataBufferList[j].IndexLatestUpdated_Di = nextIndex;
 						this.rawDataBufferList[j].dateTimeLatestUpdated_Di = System.DateTime.Now;
 					}
 				}
@@ -559,7 +557,6 @@
 			try {
 				int endDataPoint = rawDataBufferList[channelIndexIn_Device].IndexLatestUpdated_Response;
 
-				int responseDataLength;
 				if (indexOfRawDetectorPointInDevice == -1) {
 					indexOfRawDetectorPointInDevice = endDataPoint;
 					indexLatestUpdated_Response_Previous = endDataPoint;
@@ -569,48 +566,20 @@
 				} else {
 					indexLatestUpdated_Response_Previous = endDataPoint;
 				}
-				responseDataLength = 0;
 				if (indexOfRawDetectorPointInDevice == endDataPoint) {
 					return Get_obAr_GetAD(indexOfRawDetectorPointInDevice, responseAr, responseDateTimeAr, indexLatestUpdated_Response_Previous);
-
-				} else if (indexOfRawDetectorPointInDevice < endDataPoint) {
-					// Straight copy of the slots from the read index through the latest index,
-					// both included. Example: index 10 and latest 14 give 5 samples, and the next
-					// index becomes 15.
-					responseDataLength = endDataPoint - indexOfRawDetectorPointInDevice + 1;
-					responseAr = new float[responseDataLength];
-					responseDateTimeAr = new DateTime[responseDataLength];
-
-					Array.Copy(rawDataBufferList[channelIndexIn_Device].responseAr, indexOfRawDetectorPointInDevice, responseAr, 0, responseDataLength);
-					Array.Copy(rawDataBufferList[channelIndexIn_Device].responseDateTimeAr, indexOfRawDetectorPointInDevice, responseDateTimeAr, 0, responseDataLength);
-				} else {
-					// The buffer wrapped, so the copy takes the tail from the read index to the
-					// buffer's end and then the head from slot 0 through the latest index.
-					// Example: size 100, index 95 and latest 3 give 5 + 4 = 9 samples, and the
-					// next index becomes 4.
-					int responseDataLength_AfterCount = rawDataBufferList[channelIndexIn_Device].bufferSize_Response - 1 - indexOfRawDetectorPointInDevice + 1;
-					int responseDataLength_BeforeCount = endDataPoint + 1;
-					responseDataLength = responseDataLength_AfterCount + responseDataLength_BeforeCount;
-					responseAr = new float[responseDataLength];
-					responseDateTimeAr = new DateTime[responseDataLength];
-
-					Array.Copy(rawDataBufferList[channelIndexIn_Device].responseAr, indexOfRawDetectorPointInDevice,
-						responseAr, 0, rawDataBufferList[channelIndexIn_Device].bufferSize_Response - 1 - indexOfRawDetectorPointInDevice + 1);
-					Array.Copy(rawDataBufferList[channelIndexIn_Device].responseDateTimeAr, indexOfRawDetectorPointInDevice,
-						responseDateTimeAr, 0, rawDataBufferList[channelIndexIn_Device].bufferSize_Response - 1 - indexOfRawDetectorPointInDevice + 1);
-
-					Array.Copy(rawDataBufferList[channelIndexIn_Device].responseAr, 0,
-						responseAr, responseDataLength_AfterCount, responseDataLength_BeforeCount);
-					Array.Copy(rawDataBufferList[channelIndexIn_Device].responseDateTimeAr, 0,
-						responseDateTimeAr, responseDataLength_AfterCount, responseDataLength_BeforeCount);
-				}
+				}
+
+				int bufferSize = rawDataBufferList[channelIndexIn_Device].bufferSize_Response;
+				int responseDataLength = CircularCount(indexOfRawDetectorPointInDevice, endDataPoint, bufferSize);
+				responseAr = new float[responseDataLength];
+				responseDateTimeAr = new DateTime[responseDataLength];
+				CopyCircular(rawDataBufferList[channelIndexIn_Device].responseAr, indexOfRawDetectorPointInDevice, responseAr, bufferSize);
+				CopyCircular(rawDataBufferList[channelIndexIn_Device].responseDateTimeAr, indexOfRawDetectorPointInDevice, responseDateTimeAr, bufferSize);
 
 				// The next read starts just past the latest sample and wraps to 0 at the buffer
 				// size.
-				indexOfRawDetectorPointInDevice = endDataPoint + 1;
-				if (indexOfRawDetectorPointInDevice >= rawDataBufferList[channelIndexIn_Device].bufferSize_Response) {
-					indexOfRawDetectorPointInDevice = 0;
-				}
+				indexOfRawDetectorPointInDevice = NextCircularIndex(endDataPoint, bufferSize);
 				return Get_obAr_GetAD(indexOfRawDetectorPointInDevice, responseAr, responseDateTimeAr, indexLatestUpdated_Response_Previous);
 			} catch (Exception e) {
 				// On any exception the error is appended to a fixed log file. Whatever positions
@@ -645,6 +614,48 @@
 		}
 
 		/// <summary>
+		/// Counts the slots from firstIndex through lastIndex, both included, going around the
+		/// buffer's end when lastIndex lies before firstIndex. Example: 10 and 14 give 5; with
+		/// size 100, 95 and 3 give 5 + 4 = 9.
+		/// </summary>
+		private static int CircularCount(int firstIndex, int lastIndex, int bufferSize)
+		{
+			int count = lastIndex - firstIndex + 1;
+			return (lastIndex < firstIndex) ? count + bufferSize : count;
+		}
+
+		/// <summary>
+		/// Returns the slot after index, wrapping to 0 at the buffer size.
+		/// </summary>
+		private static int NextCircularIndex(int index, int bufferSize)
+		{
+			return (index + 1 >= bufferSize) ? 0 : index + 1;
+		}
+
+		/// <summary>
+		/// Fills destination from the circular source, starting at firstIndex and going on from
+		/// slot 0 once the buffer's end is reached.
+		/// </summary>
+		private static void CopyCircular(Array source, int firstIndex, Array destination, int bufferSize)
+		{
+			int countToEnd = Math.Min(destination.Length, bufferSize - firstIndex);
+			Array.Copy(source, firstIndex, destination, 0, countToEnd);
+			Array.Copy(source, 0, destination, countToEnd, destination.Length - countToEnd);
+		}
+
+		/// <summary>
+		/// Appends count slots of the circular source to destination, oldest first.
+		/// </summary>
+		private static void AppendCircular(ArrayList destination, IList source, int firstIndex, int count, int bufferSize)
+		{
+			int index = firstIndex;
+			for (int i = 0; i < count; i++) {
+				destination.Add(source[index]);
+				index = NextCircularIndex(index, bufferSize);
+			}
+		}
+
+		/// <summary>
 		/// Blocks until the channel's digital input shows a trigger. It polls every 200 ms and
 		/// gathers the DI entries stored since the first poll, wrapping around the buffer. It
 		/// returns true when any gathered diAr_Changed entry is 1. If a new batch contains no
@@ -673,35 +684,13 @@
 					lastIndex = endDataPoint;
 				}
 
-				int responseDataLength = 0;
 				if (firstIndex != endDataPoint)
 				{
-					if (firstIndex < endDataPoint) {
-						responseDataLength = endDataPoint - firstIndex + 1;
-
-						for (int i = firstIndex; i < firstIndex + responseDataLength; i++) {
-							diAr.Add(rawDataBufferList[channelIndexIn_Device].diAr[i]);
-							diAr_Changed.Add(rawDataBufferList[channelIndexIn_Device].diAr_Changed[i]);
-						}
-					} else {
-						int responseDataLength_AfterCount = rawDataBufferList[channelIndexIn_Device].bufferSize_Di - 1 - firstIndex + 1;
-						int responseDataLength_BeforeCount = endDataPoint + 1;
-						responseDataLength = responseDataLength_AfterCount + responseDataLength_BeforeCount;
-
-						for (int i = firstIndex; i < firstIndex + responseDataLength_AfterCount; i++) {
-							diAr.Add(rawDataBufferList[channelIndexIn_Device].diAr[i]);
-							diAr_Changed.Add(rawDataBufferList[channelIndexIn_Device].diAr_Changed[i]);
-						}
-						for (int i = 0; i < responseDataLength_BeforeCount; i++) {
-							diAr.Add(rawDataBufferList[channelIndexIn_Device].diAr[i]);
-							diAr_Changed.Add(rawDataBufferList[channelIndexIn_Device].diAr_Changed[i]);
-						}
-					}
-
-					firstIndex = endDataPoint + 1;
-					if (firstIndex >= rawDataBufferList[channelIndexIn_Device].bufferSize_Di) {
-						firstIndex = 0;
-					}
+					int bufferSize = rawDataBufferList[channelIndexIn_Device].bufferSize_Di;
+					int responseDataLength = CircularCount(firstIndex, endDataPoint, bufferSize);
+					AppendCircular(diAr, rawDataBufferList[channelIndexIn_Device].diAr, firstIndex, responseDataLength, bufferSize);
+					AppendCircular(diAr_Changed, rawDataBufferList[channelIndexIn_Device].diAr_Changed, firstIndex, responseDataLength, bufferSize);
+					firstIndex = NextCircularIndex(endDataPoint, bufferSize);
 
 					// Keeps at most bufferSize_Di of the newest entries by dropping the oldest
 					// ones from the front.
